EMF headers that give a zero or negative device size in pixels or millimetres produce infinite, NaN or otherwise meaningless frame coordinates and resolutions. Such headers should fall back to 96 DPI on the affected axis so the picture still gets usable dimensions. Valid headers must give the same results as today.

Both HundredsMmToPixels overloads divide by the device size in millimetres times 100F, and both resolution getters divide the pixel count by the millimetre size over 25.4. None of them checks its inputs. This is floating-point arithmetic, so a zero millimetre size throws nothing. It gives infinity, or NaN when the numerator is also zero, and the conversion then casts that to int, for which C# defines no particular result. A zero pixel count is quieter but just as useless, because every length and the resolution collapse to 0.

Take a frame width of 10000 hundredths of a millimetre on a device of 1920 pixels and 0 mm. Today the quotient is infinity, the cast yields an arbitrary integer, and HorizontalResolution is infinite. With a 96 DPI fallback, the width is 10000 * 96 / 2540, which rounds to 378 pixels, and the resolution is 96. For a valid device of 1280 pixels and 320 mm, the same width stays at 400 pixels and the resolution stays at about 101.6, because the existing formulas still handle that case.

I prefer a fallback to throwing, since the device size only affects scaling and the rest of the picture may be perfectly readable. 96 DPI is the usual screen default on Windows. The conversion and the getters have to share that value, otherwise the frame in pixels and the reported resolution would describe different physical sizes. I could express the conversion through the resolution helper, but that would change the order of the float operations and might shift rounding for valid files, so I keep the original expression.

The check is per axis, so a bad height does not disturb a good width. Negative sizes count as unusable too, including a negative pair whose signs used to cancel out. The single-argument overload can simply delegate with the width values, which gives it the same protection. Tests should pin down zero millimetres, zero pixels and a negative size on each axis, plus one valid header whose numbers do not move.

@@ -12,6 +12,9 @@
         int mHeightDevPixels;
         int mWidthDevMM;
         int mHeightDevMM;
+
+        // Resolution in DPI that is assumed when the header has no usable device size
+        const float DefaultResolution = 96F;
 
         
         // Initializes a new instance of the MetafileEmfHeader class
@@ -66,13 +69,26 @@
 
         private int HundredsMmToPixels(float value)
         {
-            return (int)Math.Round(value * mWidthDevPixels / (mWidthDevMM * 100F));
+            return HundredsMmToPixels(value, mWidthDevMM, mWidthDevPixels);
         }
 
         // Converts a value that is in hundredths of a millimeter to the equivalent in pixels
         private int HundredsMmToPixels(float value, int mmInDevice, int pixelInDevice)
         {
+            // 2540 hundredths of a millimeter per inch
+            if (mmInDevice <= 0 || pixelInDevice <= 0)
+                return (int)Math.Round(value * DefaultResolution / 2540F);
+
             return (int)Math.Round(value * pixelInDevice / (mmInDevice * 100F));
+        }
+
+        // Gets the resolution in DPI for one axis of the device
+        private static float GetResolution(int mmInDevice, int pixelInDevice)
+        {
+            if (mmInDevice <= 0 || pixelInDevice <= 0)
+                return DefaultResolution;
+
+            return (float)(pixelInDevice / (mmInDevice / 25.4));
         }
 
         // Gets a rectangle that bounds the device units that were used to take the picture
@@ -90,13 +106,13 @@
         // Gets the horizontal resolution in pixels of the device on which the file was constructed
         internal float HorizontalResolution
         {
-            get { return (float)(mWidthDevPixels / (mWidthDevMM / 25.4)); }
+            get { return GetResolution(mWidthDevMM, mWidthDevPixels); }
         }
 
         // Gets the vertical resolution in pixels of the device on which the file was constructed
         internal float VerticalResolution
         {
-            get { return (float)(mHeightDevPixels / (mHeightDevMM / 25.4)); }
+            get { return GetResolution(mHeightDevMM, mHeightDevPixels); }
         }
     }
 }
